The file pool row repeats itself where it should say things once. The lookup of a file's icon and type text is written out both when a row is built and when a file is renamed, each with a fallback that can never apply. Six properties also spell out the same compare, store and notify steps, and the rename logic sits deeply nested inside the Name setter. Any correction has to be made in several places and is easily missed in one. Tidy this up so each rule lives in one place, with bindings, renaming and notifications behaving exactly as today.

The row view model holds two kinds of repetition. The first is the lookup of icon and type text for a file. The file constructor does it once, and the Name setter does it again after a successful rename, with the same two long conditional expressions. If the icon lookup ever needs another argument, or the type text another source, both places have to change together. If one is missed, a freshly built row and a renamed row show different things for the same extension.

The second is the property setters. IsSelected, IsChecked, IsClipboardCut, IsExpandable, IsExpanded and ParentDirectoryName all compare the incoming value with the backing field, store it when it differs, and raise a notification with the property's name. Only IsSelected and IsExpanded do anything more: the first calls SelectionChanged, the second raises IconImage so the folder icon swaps. Those two extra steps are the interesting part, and today they are hard to spot among the boilerplate.

Both copies of the lookup also test _FileInfo for null and fall back to a question mark image and an empty type text. That fallback cannot run. In the constructor, FInfo.DirectoryName and _FileInfo.Name are both read before the lookup, so a null argument has already thrown by then. In the setter, _FileInfo has just been assigned from a constructor call, which never yields null. So I can leave the fallback out without changing any result, and the shared lookup becomes a plain pair of service calls.

I put the lookup into a private method, LoadFileTypeInfo, which works on the wrapped _FileInfo and fills _IconImageFile and _TypeText. It takes no parameters, because both callers have the file info stored by the time they need it. It depends on ParentViewModel as well, and the constructor comment already warns about that order, so I keep the warning and point it at the single call. Icon first and type text second stays the order, so a service call that throws leaves the same fields filled as before.

For the setters I add a small generic helper, SetAndNotify, which receives the field by reference, the new value and the property name. It returns true when it has stored something. The return value is what lets IsSelected and IsExpanded keep their follow-up work inside an ordinary if. The alternative of passing a callback for the follow-up would hide a one-line action behind a delegate and gain nothing over the boolean.

The comparison deserves care, because the present code uses the != operator and a generic method cannot use it on an unconstrained type. I use object.Equals. The fields involved are five booleans and one string. For booleans the outcome is the same, and for strings both forms compare ordinally, with two nulls equal and null different from an empty string. The price is boxing a boolean on each set, which is negligible for properties driven by clicks and bindings.

I pass property names as string literals, as the class already does with RaisePropertyChanged. Compiler-supplied caller names would be shorter, but they need a newer language version and framework than I can be sure the project targets, and mixing the two styles in one class would be a fresh inconsistency. The strings are unchanged, so existing bindings on those names keep receiving the same notifications.

The Name setter is the other awkward spot. Its condition joins four checks, and everything else, including switching the file watcher off and on, sits one level inside it, with the success branch a level deeper. I move the checks into CanRenameTo and let the setter return at once when it answers false. The order of the checks matters and stays: the blank test comes first so that value.Equals is never called on null, and the filename validation comes last so it only runs for a file row whose name really differs.

Take a row for report.txt that is given the name report.pdf. Under the present code all four checks pass, assuming the validator accepts the name. The watcher goes off, the file is renamed, and if a path comes back then _Name becomes report.pdf, Name is raised, the file info is replaced, icon and type text are looked up for the new extension, and Refresh runs. Then the watcher gets its earlier state back. Under the new code the same steps happen in the same order, only the lookup sits behind LoadFileTypeInfo.

Now give the same row the name Report.txt. The case-insensitive comparison finds the two equal, so today the whole body is skipped: the watcher is not touched and nothing is raised. With the new code CanRenameTo returns false and the setter returns before reading the watcher, which gives the same outcome. The simpler setters behave alike too. Setting IsChecked to true on a fresh row stores true and raises IsChecked once, and setting true a second time does nothing, in both versions.

There are tempting changes in the rename path that I deliberately leave alone. Name is raised directly after the assignment and again, through Refresh, once the new file info is in place. The first of these reaches listeners while the old file info is still wrapped, and dropping or moving it would alter what they see, so it stays. The watcher is still restored by a plain assignment at the end, just as it is now. Changing what happens when the rename throws would be a different decision, not part of a tidy-up.

A similar subtlety exists in IsSelected. The present setter passes the field, not the incoming value, to SelectionChanged after the notification has gone out. If a listener sets the property again during that notification, the two can differ. I keep passing _IsSelected, so that case behaves as before. In the helper, the field is written before the notification goes out, so a listener that reads the property back gets the new value, as it does now.

Nothing public changes shape. The view model that owns these rows constructs them from file and directory infos and reads IsExpandable and ParentDirectoryName on a parent row, and the user control reads IsExpandable as well. All of these members keep their signatures and their accessors. The three new methods are private. The section heading that counts the private methods has to move from three to six, since that number would otherwise be wrong.

Tests should pin the observable behaviour rather than the helpers. For each of the six properties, one changed value should raise its own name once and a repeated value should raise nothing, with IsExpanded also raising IconImage after its own name. For renaming, a blank name, a case-only difference and a folder row should each leave the watcher and the name untouched. A successful rename to another extension should give the same icon and type text as a row built directly for that file, and the watcher should end in whichever state it started in, on or off.

@@ -101,11 +101,9 @@
             ParentDirectoryName = FInfo.DirectoryName;
 
             _Name = _FileInfo.Name;
-            // Icon and type text are looked up by extension through the infrastructure service of
-            // the owning view model, so ParentViewModel has to be assigned before these calls, as
-            // the constructor does.
-            _IconImageFile = _FileInfo != null ? NFImageConverter.BitmapSourceToPngByteArray(ParentViewModel.InfrastructureClientService.GetFileTypeIconImage(_FileInfo.Extension, false) as BitmapSource) : NFImageConverter.BitmapSourceToPngByteArray(NFInfrastructureImage.GetImageSource("Images/questionmark_green_16x16.png") as BitmapSource); 
-            _TypeText = _FileInfo != null ? ParentViewModel.InfrastructureClientService.GetFileTypeString(_FileInfo.Extension, false) : "";
+            // The lookup goes through the infrastructure service of the owning view model, so
+            // ParentViewModel and _FileInfo have to be assigned before this call.
+            LoadFileTypeInfo();
 
             Children = new NFObservableCollection<NFFilePoolRowViewModel>();
         }
@@ -152,44 +150,40 @@
             }
             set
             {
-                // Renames are attempted only for file rows, with a nonblank valid name that
-                // differs by more than letter case; report.txt to Report.txt is therefore ignored,
-                // and a rejected value changes nothing and raises no notification.
-                if (!string.IsNullOrWhiteSpace(value) &&
-                    !value.Equals(_Name, StringComparison.OrdinalIgnoreCase) &&
-                    _FileInfo != null &&
-                    NFSystemTools.IsValidFilename(value,false,false))
-                {
-                    // The watcher is switched off so the rename does not reach its event handlers,
-                    // then set back to its earlier state rather than forced on, whether or not the
-                    // rename succeeded.
-                    bool EnableRaisingEventsBackup = ParentViewModel.FileWatcher.EnableRaisingEvents;
-
-                    ParentViewModel.FileWatcher.EnableRaisingEvents = false;
-
-                    string Result = NFSystemTools.RenameFile(_FileInfo.FullName, value);
-
-                    // A blank result from RenameFile counts as a failed rename, and the row keeps
-                    // its old name and file.
-                    if (!string.IsNullOrWhiteSpace(Result))
-                    {
-                        _Name = value;
-
-                        RaisePropertyChanged("Name");
-
-                        // The returned path becomes the new wrapped file, and icon and type text
-                        // are recomputed because the extension can change, e.g. report.txt renamed
-                        // to report.pdf.
-                        _FileInfo = new ZlpFileInfo(Result);
-
-                        _IconImageFile = _FileInfo != null ? NFImageConverter.BitmapSourceToPngByteArray(ParentViewModel.InfrastructureClientService.GetFileTypeIconImage(_FileInfo.Extension, false) as BitmapSource) : NFImageConverter.BitmapSourceToPngByteArray(NFInfrastructureImage.GetImageSource("Images/questionmark_green_16x16.png") as BitmapSource); 
-                        _TypeText =  _FileInfo != null ? ParentViewModel.InfrastructureClientService.GetFileTypeString(_FileInfo.Extension, false) : "";
-
-                        Refresh();
-                    }
-                    
-                    ParentViewModel.FileWatcher.EnableRaisingEvents = EnableRaisingEventsBackup;
-                }
+                // A rejected value changes nothing and raises no notification.
+                if (!CanRenameTo(value))
+                {
+                    return;
+                }
+
+                // The watcher is switched off so the rename does not reach its event handlers,
+                // then set back to its earlier state rather than forced on, whether or not the
+                // rename succeeded.
+                bool EnableRaisingEventsBackup = ParentViewModel.FileWatcher.EnableRaisingEvents;
+
+                ParentViewModel.FileWatcher.EnableRaisingEvents = false;
+
+                string Result = NFSystemTools.RenameFile(_FileInfo.FullName, value);
+
+                // A blank result from RenameFile counts as a failed rename, and the row keeps
+                // its old name and file.
+                if (!string.IsNullOrWhiteSpace(Result))
+                {
+                    _Name = value;
+
+                    RaisePropertyChanged("Name");
+
+                    // The returned path becomes the new wrapped file, and icon and type text
+                    // are looked up again because the extension can change, e.g. report.txt
+                    // renamed to report.pdf.
+                    _FileInfo = new ZlpFileInfo(Result);
+
+                    LoadFileTypeInfo();
+
+                    Refresh();
+                }
+
+                ParentViewModel.FileWatcher.EnableRaisingEvents = EnableRaisingEventsBackup;
             }
         }
 
@@ -272,14 +266,9 @@
             {
                 // Setting the same value returns early, so it raises no notification and makes no
                 // SelectionChanged call.
-                if (value != _IsSelected)
-                {
-                    _IsSelected = value;
-                    RaisePropertyChanged("IsSelected");
-
-
+                if (SetAndNotify(ref _IsSelected, value, "IsSelected"))
+                {
                     this.SelectionChanged(_IsSelected);
-
                 }
             }
         }
@@ -292,11 +281,7 @@
             }
             set
             {
-                if (value != _IsChecked)
-                {
-                    _IsChecked = value;
-                    RaisePropertyChanged("IsChecked");
-                }
+                SetAndNotify(ref _IsChecked, value, "IsChecked");
             }
 
         }
@@ -309,11 +294,7 @@
             }
             set
             {
-                if (value != _IsClipboardCut)
-                {
-                    _IsClipboardCut = value;
-                    RaisePropertyChanged("IsClipboardCut");
-                }
+                SetAndNotify(ref _IsClipboardCut, value, "IsClipboardCut");
             }
 
         }
@@ -326,11 +307,7 @@
             }
             set
             {
-                if (value != _IsExpandable)
-                {
-                    _IsExpandable = value;
-                    RaisePropertyChanged("IsExpandable");
-                }
+                SetAndNotify(ref _IsExpandable, value, "IsExpandable");
             }
 
         }
@@ -343,11 +320,8 @@
             }
             set
             {
-                if (value != _IsExpanded)
-                {
-                    _IsExpanded = value;
-                    RaisePropertyChanged("IsExpanded");
-
+                if (SetAndNotify(ref _IsExpanded, value, "IsExpanded"))
+                {
                     // For folder rows IconImage depends on IsExpanded, so it is raised again here
                     // to swap the open and closed folder icons in the view.
                     RaisePropertyChanged("IconImage");
@@ -364,11 +338,7 @@
             }
             set
             {
-                if (value != _ParentDirectoryName)
-                {
-                    _ParentDirectoryName = value;
-                    RaisePropertyChanged("ParentDirectoryName");
-                }
+                SetAndNotify(ref _ParentDirectoryName, value, "ParentDirectoryName");
             }
 
         }
@@ -380,7 +350,47 @@
 
 
 
-        //--------------------------------------------------------------------------------------Private Methods (3) 
+        //--------------------------------------------------------------------------------------Private Methods (6) 
+
+        /// <summary>
+        /// Stores NewValue in the backing field and raises PropertyName, but only if the value
+        /// differs. Returns true in that case, so a setter can attach follow-up work.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T Field, T NewValue, string PropertyName)
+        {
+            if (object.Equals(Field, NewValue))
+            {
+                return false;
+            }
+
+            Field = NewValue;
+            RaisePropertyChanged(PropertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up icon and type text by the extension of the wrapped file. Only for file rows;
+        /// raises no notification itself.
+        /// </summary>
+        private void LoadFileTypeInfo()
+        {
+            _IconImageFile = NFImageConverter.BitmapSourceToPngByteArray(ParentViewModel.InfrastructureClientService.GetFileTypeIconImage(_FileInfo.Extension, false) as BitmapSource);
+            _TypeText = ParentViewModel.InfrastructureClientService.GetFileTypeString(_FileInfo.Extension, false);
+        }
+
+        /// <summary>
+        /// Renames are attempted only for file rows, with a nonblank valid name that differs by
+        /// more than letter case; report.txt to Report.txt is therefore ignored.
+        /// </summary>
+        private bool CanRenameTo(string NewName)
+        {
+            return !string.IsNullOrWhiteSpace(NewName) &&
+                   !NewName.Equals(_Name, StringComparison.OrdinalIgnoreCase) &&
+                   _FileInfo != null &&
+                   NFSystemTools.IsValidFilename(NewName, false, false);
+        }
+
         private void SelectionChanged(bool Selected)
         {
         }
